The last-hit warm-up result always divides its score out of 100 the same way: 70 points for kills and 30 for clicks. A warm-up meant to drill clicking, or one that only cares about kills, cannot weigh the two differently. Let whoever sets up a warm-up choose how many of the 100 points go to kills, with clicks taking the rest. Without a choice, scores must stay exactly as they are. A share outside 0 to 100 should be refused. The choice should survive clearing the counters, and it does not belong in saved results.

Outside survival, the score is built from two parts. The kill part is 70 multiplied by entitiesKilled and divided by all enemy attempts, and the click part is 30 multiplied by clickHits and divided by all click attempts. Both numbers are literals inside the calculation, so the balance between last-hitting and clicking is fixed for every warm-up that uses this result type. The header comment describes the same fixed split.

That makes some sessions awkward to score. A player with 3 kills, no failures and no clicks at all gets 70 for the kills and 0 for the clicks, so a flawless kill-only session stops at 70. The opposite case is a warm-up about click accuracy, where clicks can never be worth more than 30. Neither is a mistake in the arithmetic; the object simply offers no way to say what the session is meant to reward.

I want one number rather than two. If kills and clicks each had their own setting, a caller could pick 80 and 40 and the score would no longer be out of 100. With a single KillPoints property and clicks receiving 100 minus that value, the two shares always add up. I also considered sharing out the points of a group with no attempts automatically, but that would change scores that exist today without anyone asking for it. An explicit choice with a default of 70 leaves the current results alone, because the click share then works out to 30 and both formulas are the same as before.

A property on the result object suits the way it is used. LastHitWarmUp2Manager creates a ResultLastHitWarmUp2Data with no arguments, calls InitializeValues on it and then increments the counters directly. A constructor parameter would be less convenient there, and a property means that code keeps compiling and keeps its 70 and 30 split until it decides to set something else. InitializeValues must not reset the share: it clears what was counted, while the share is a choice about the session. If it were reset, setting it before the call would silently do nothing. I will say so in a comment beside the maxCombo reset, since someone adding counters there could easily assume otherwise.

The working numbers show the effect. With 7 kills and 3 failures, plus 9 hits and 1 miss, today's lines give 49 and 27, a total of 76. With KillPoints left alone the result is still 76. With KillPoints at 50 the parts become 35 and 45, so the total is 80, which reflects that clicking was the stronger side. The kill-only session with 3 kills and no failures goes from 70 to 100 once KillPoints is 100.

Integer division still truncates each part separately, and I am keeping that. It does mean an uneven split can lose a point: at 65 the same session gives 45 from 45.5 and 31 from 31.5, so 76 instead of 77. Rounding the sum would be fairer in that case but could move default scores, which is not wanted. The comment with worked examples has to say that its figures assume the default split, and the header needs the same correction.

The ends of the range need care. Zero is valid and gives kills nothing; 100 is valid and gives clicks nothing, and neither affects the divisors, so the existing checks for groups without attempts are still enough. Below 0 or above 100, one share would turn negative and the total would be nonsense, so the setter throws an ArgumentOutOfRangeException and leaves the previous value in place. I prefer that to quietly clamping, because a wrong share is a setup mistake. The share is also left out of the saved data, so the stored layout does not move; a loaded result that gets scored again would use 70 unless the caller sets it.

Tests should pin the default first: 76 for the session above with nothing set, and 46 for the kill part of 2 kills and 1 failure. Then 80 at a share of 50, 100 for the kill-only session at 100, and a check that InitializeValues keeps a chosen share. Values of -1 and 101 should throw, while 0 and 100 should be accepted. The header says survival uses the training time, so one case should confirm that a changed share has no influence there.

@@ -2,9 +2,10 @@
  * Stores the results of a last-hit warm-up: enemy kills and failures, click hits and misses, and
  * general statistics. InitializeValues clears the counters, the three groups serialize in a fixed
  * order, and GetStatisticsList gathers their entries for display. CalculateScore uses the training
- * time in survival, and otherwise a score out of 100 made of 70 points for kills and 30 points for
- * clicks.
+ * time in survival, and otherwise a score out of 100 shared between kills and clicks. KillPoints
+ * sets the share of the kills; unless it is changed, kills are worth 70 points and clicks 30.
  */
+using System;
 using System.Collections.Generic;
 
 public class ResultLastHitWarmUp2Data : ResultData
@@ -12,6 +13,28 @@
     public ResultsEnemyEntities ResultsEnemyEntities = new ResultsEnemyEntities();
     public ResultsWarmupClicks resultsWarmupClicks = new ResultsWarmupClicks();
     public ResultsGeneral resultsGeneral = new ResultsGeneral();
+
+    // Best possible score outside survival, shared between kills and clicks.
+    private const int TotalPoints = 100;
+    private const int DefaultKillPoints = 70;
+
+    private int killPoints = DefaultKillPoints;
+
+    // Points out of TotalPoints that go to kills; clicks get the rest. It takes effect the next
+    // time CalculateScore runs, and it is not part of the saved data.
+    public int KillPoints
+    {
+        get { return killPoints; }
+        set
+        {
+            if (value < 0 || value > TotalPoints)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "KillPoints must be between 0 and " + TotalPoints + ".");
+            }
+            killPoints = value;
+        }
+    }
 
     public override void InitializeValues()
     {
@@ -23,6 +46,8 @@
 
         // Only maxCombo among the general results is cleared here.
         resultsGeneral.maxCombo = 0;
+
+        // KillPoints is a setting and not a counter, so it keeps its value.
     }
 
     public override void Serialize(Dictionary<string, object> fs)
@@ -48,17 +73,17 @@
         if (this.ResultsEnemyEntities.entitiesKilled+
             this.ResultsEnemyEntities.entitiesFailed != 0)
         {
-            // Integer division truncates. For example, 7 kills and 3 failures give 70·7/10 = 49,
-            // and 9 hits with 1 miss give 30·9/10 = 27, for a total of 76; 2 kills and 1 failure
-            // give 140/3 = 46.
-            percentageValueKill = 70 * this.ResultsEnemyEntities.entitiesKilled /
+            // Integer division truncates. For example, with the default KillPoints of 70, 7 kills
+            // and 3 failures give 70·7/10 = 49, and 9 hits with 1 miss give 30·9/10 = 27, for a
+            // total of 76; 2 kills and 1 failure give 140/3 = 46.
+            percentageValueKill = killPoints * this.ResultsEnemyEntities.entitiesKilled /
             (this.ResultsEnemyEntities.entitiesKilled +
             this.ResultsEnemyEntities.entitiesFailed);
         }
         int percentageValueClick = 0;
         if (resultsWarmupClicks.clickHits + resultsWarmupClicks.clickFailures != 0)
         {
-            percentageValueClick = 30 * resultsWarmupClicks.clickHits /
+            percentageValueClick = (TotalPoints - killPoints) * resultsWarmupClicks.clickHits /
             (resultsWarmupClicks.clickHits + resultsWarmupClicks.clickFailures);
         }
 
